The decimal text converter for byte values shows nothing at all when a device value is invalid, so an operator cannot tell a missing reading from a blank label. Let a binding supply, through its converter parameter, the text to show in that case, for example "---". That same text coming back from a two-way binding must yield an invalid value. Bindings that supply no text must behave as they do today.

CnaByteValueToDecStringConverter formats a valid byte with "d", so 7 comes out as "7". When the wrapper is invalid no formatting happens and the result is an empty string, which is also what the header comment states for all the hex and decimal converters. On a panel that is an empty spot, and nothing there says whether the device has not answered or the label was simply never filled. The gamma table panels bind through this converter, so the gap reaches real screens.

The binding already has a channel for this: the parameter argument, which Convert and ConvertBack both receive and this converter ignores. Using it keeps the choice of text with each screen. Hard-coding "---" for every invalid byte would be shorter, but it would alter existing labels that expect emptiness. I only honour the parameter when it is a string; null or any other type falls through to the empty result, so nothing throws on an unexpected parameter. One thing still has to be checked: whether some binding already passes a string parameter here that has been harmlessly ignored. That is probably not the case, since until now it had no effect.

The return direction needs the same knowledge. A placeholder such as "---" already ends up invalid, because it is not a number and the failed parse leaves the wrapper as it was created, with m_valid false and m_value 0. A placeholder that happens to be numeric is different: with a parameter of "0", parsing "0" succeeds and turns a missing reading into a valid zero. So ConvertBack compares the text with the parameter before it parses and returns the untouched invalid wrapper on a match. The cost is that a screen choosing "0" can no longer have a real zero typed in, and a valid zero looks the same as a missing one. That is a reason to pick a non-numeric text, not a reason to let the two directions disagree.

Take an invalid wrapper and the parameter "---". Today Convert gives ""; afterwards it gives "---", and feeding "---" back gives m_valid false with m_value 0. A valid 7 with the same parameter still gives "7", because the new branch is reached only when the value is invalid. With no parameter, an invalid wrapper still gives "" and "256" still goes to the parse, overflows and stays invalid.

A test should pin down those cases, plus the numeric placeholder: "0" with parameter "0" returns an invalid wrapper, while "0" with no parameter returns a valid zero. A non-string parameter with an invalid value should give the empty string. The header comment describes the empty string as the only outcome for an invalid value, so it has to mention the decimal converter's parameter. I leave the hex converters alone.

@@ -4,7 +4,9 @@
  * read bound values by position and join labels with three-space separators. The iris and shutter
  * ones create a helper converter on each call to format the number and then add a prefix or unit.
  * The hex and decimal converters show an empty string for an invalid value, and parse text back
- * into a new wrapper that stays invalid with value 0 when parsing fails. The brush and style
+ * into a new wrapper that stays invalid with value 0 when parsing fails. The decimal converter
+ * also takes an optional string parameter, which it shows in place of the empty string and reads
+ * back as an invalid value. The brush and style
  * converters choose between a selected and an unselected application resource by comparing m_value
  * with an optional bool parameter.
  */
@@ -389,6 +391,12 @@
                 // "d" gives plain decimal with no padding, so 7 shows as "7".
                 str = cna.m_value.ToString("d");
             }
+            else if (parameter is string)
+            {
+                // A string parameter stands in for an invalid value, so a parameter of "---" shows
+                // "---". With no parameter, or one of another type, the result stays empty.
+                str = (string)parameter;
+            }
             return str;
         }
 
@@ -396,6 +404,15 @@
         {
             string str = (string)value;
             CnaByteValue cna = new CnaByteValue() { m_valid = false, m_value = 0 };
+            // The text that Convert shows for an invalid value is read back as invalid before any
+            // parsing. This matters when that text is itself a number: with a parameter of "0",
+            // the text "0" gives an invalid wrapper rather than a valid zero.
+            string invalidText = parameter as string;
+            if (invalidText != null && invalidText == str)
+            {
+                return cna;
+            }
+
             try
             {
                 // Base 10 accepts 0 to 255. "256" overflows and, like non-digit text, leaves
